The per-thread holder of the current SPSite and SPWeb can end up with references that are dead or never released. After the site is recycled, the held web still belongs to the disposed site. If reopening a site or web fails, the holder keeps the object it has just disposed. If releasing the web fails, the site is skipped, and a snapshot site stays open after its web is replaced. Long backup runs depend on these objects, so recycling must leave a matching, usable site and web even on failure, and release must attempt everything.

The wrapper owns up to three SharePoint objects per thread: spSite, spWeb and spSnapshotSite, the snapshot site from which the web was reopened. Its job is to keep usable references in the fields and to dispose of everything else. The present code does this on some paths, but several others leave a field pointing at a disposed object or leave an owned object open.

RecycleSPSite is the clearest case. It reads the ID, disposes spSite and stores new SPSite(id), without looking at spWeb. Suppose spSite is S1 and spWeb is W1, opened from S1. After the call, spSite is a new S2, while spWeb is still W1 and W1.Site is the disposed S1. Under the new code spSite is S2 and spWeb is a web with the same ID opened from S2, so the two fields match again.

The second weakness is the order of operations. Both RecycleSPSite and RecycleSPWeb dispose first and open afterwards. If new SPSite(id) or OpenWeb(id) throws, the assignment never happens and the field still holds the object disposed a moment earlier. Nothing marks it as dead, so later code goes on using it.

I considered setting the field to null on failure, but that only swaps one problem for another. The program has an error message that formats SPDisposableObjectWrapper.Instance.SPWeb.Name, and a null web there would hide the real error behind a NullReferenceException. Opening the replacement first and disposing the old object afterwards avoids both outcomes: when the open fails, the exception still reaches the caller and the wrapper still holds what it held before.

The cost of that order is a short overlap in which the old and the new object both exist. The wrapper's own remarks put each SPSite and SPWeb at 240kb, so one extra object of each kind for the duration of a reopen is acceptable. The old memory is still freed before the recycle method returns, which is the reason for recycling at all.

RecycleSPWeb and RecycleSPSite both need to swap the web, so I put the swap in one private method, ReplaceSPWeb. It stores the new web and its snapshot site before it disposes the old pair, and it disposes the old snapshot site in a finally block. Even if the old web's Dispose throws, the fields already hold the replacements and the old snapshot site is still released. The SPWeb setter is not suitable for this, because it disposes the old web before it stores the new one and also writes its own log messages.

A newly opened site also needs an owner while its web is being opened. If OpenWeb throws on a fresh snapshot site or on the reopened live site, that site is in no field yet and would leak. OpenWebOrDisposeSite covers both cases by disposing the site and rethrowing. The plain branch of RecycleSPWeb must not use it, because there the site is the held spSite, which has to survive the failure.

RecycleSPSite must not reopen every web it finds. A web that came from a snapshot does not belong to spSite, and reopening it from the live site would silently switch the data source. I therefore compare spWeb.Site with spSite by reference and reopen the web only when they are the same object. I also require spWeb.Exists, because opening a missing web by ID would probably throw and turn a site recycle that succeeds today into a failure. A missing web stays in the field as it does now.

One consequence is visible to callers. Code that keeps its own variable with the old web across RecycleSPSite now holds a disposed web, and settings made only in memory on that web are lost, just as they are with RecycleSPWeb. Such code should read Instance.SPWeb again after the call. Whether any caller keeps such a variable still has to be checked. A caller that follows RecycleSPSite with RecycleSPWeb keeps working and merely opens the web one extra time.

The snapshot site has a gap in the SPWeb setter as well. Assigning another web disposes the old web but leaves spSnapshotSite open until a later recycle or release. The setter now releases it unless the new web was opened from that same snapshot site. The exception matters: a subweb reached through a snapshot web shares its Site, and closing that site would break the web that has just been assigned.

DisposeSPObjects puts all three releases into a single try block with an empty catch. Take a held web whose Name getter throws, with a site behind it. Today the exception occurs while the log message is being built, so spWeb.Dispose() is never reached, the site branch is skipped and both fields keep undisposed objects. Under the new code only the message is lost: the web, the snapshot site and the site are each disposed, and all three fields end up null.

For that I use a small helper, ReleaseSPObject, which takes the object and a delegate that builds the message. The delegate runs inside a try whose finally disposes the object, and an outer catch swallows whatever fails, so cleanup still never throws. Passing a delegate rather than a finished string is essential, because a string would be built before the helper could protect anything. The two existing messages keep their text, and the snapshot site passes null because its release is not logged today either.

RecycleSPList needs a smaller correction for the same reason. It reads spList.Title and spList.ID after the web has been recycled, when the list's own web is probably the one just disposed. I read both values beforehand and use them afterwards. The log message and the lookup by ID stay the same, and if the web cannot be reopened, the caller's list variable is untouched and its web is still open.

Tests should pin down the state after each path. After RecycleSPSite with a web from that site, SPWeb.Site should be the same object as SPSite; with a snapshot web, the web reference should not change. When a reopen throws, both properties should return the objects they returned before the call. When the web's release fails, DisposeSPObjects should still leave SPWeb and SPSite null. It also remains to be confirmed that GetSPSiteFromSnapshot returns a separate SPSite on every call. It probably does, since the present code disposes the previous one before asking for the next.

@@ -2,8 +2,10 @@
  * Holds, for each thread, the one SPSite and SPWeb that the partial backup code works against, and
  * disposes of them when they are replaced, recycled or released. Assigning SPSite or SPWeb
  * disposes the previous reference first, so callers hand ownership to the wrapper. The recycle
- * methods dispose the site, web or list and reopen it by ID, which frees SharePoint memory during
- * long serialization runs. RecycleSPList relies on SPObjectFinder to find the list again in the
+ * methods reopen the site, web or list by ID and dispose the old object once its replacement is
+ * open, which frees SharePoint memory during long serialization runs and keeps the held objects
+ * usable when a reopen fails. Recycling the site also reopens a web that was opened from it.
+ * RecycleSPList relies on SPObjectFinder to find the list again in the
  * reopened web. DisposeSPObjects releases both references but leaves the wrapper usable, while
  * Dispose ends it for good.
  */
@@ -152,6 +154,15 @@
 
                 spWeb = value;
 
+                // The snapshot site is released with the web it was opened for, unless the new web
+                // was opened from the same snapshot site.
+                if (spSnapshotSite != null
+                    && (spWeb == null || !object.ReferenceEquals(spWeb.Site, spSnapshotSite)))
+                {
+                    spSnapshotSite.Dispose();
+                    spSnapshotSite = null;
+                }
+
                 // A null or nonexistent web is still stored; only the log message differs.
                 if (spWeb != null && spWeb.Exists)
                 {
@@ -165,7 +176,8 @@
         }
 
         /// <summary>
-        /// Recycles the current <see cref="Microsoft.SharePoint.SPSite"/>.
+        /// Recycles the current <see cref="Microsoft.SharePoint.SPSite"/>, together with the
+        /// current <see cref="Microsoft.SharePoint.SPWeb"/> if it was opened from that site.
         /// </summary>
         /// <remarks>
         /// This should be done periodically with serializing objects
@@ -186,13 +198,33 @@
                 throw new PBException("SPSite was never initialized");
             }
 
-            // The ID is read before Dispose. The reopened SPSite is written straight into the
-            // field, which skips the setter's disposal and logging.
+            // The reopened SPSite is written straight into the field, which skips the setter's
+            // disposal and logging.
             Guid id = spSite.ID;
             Logger.Instance.Verbose(string.Format("Recycling reference to SPSite: {0}", spSite.Url));
             
-            spSite.Dispose();
-            spSite = new SPSite(id);            
+            // A web from a snapshot does not belong to this site and is left alone, and a web that
+            // no longer exists cannot be reopened.
+            bool reopenWeb = spWeb != null && object.ReferenceEquals(spWeb.Site, spSite) && spWeb.Exists;
+
+            // Nothing held is touched until both replacements are open.
+            SPSite oldSite = spSite;
+            SPSite reopenedSite = new SPSite(id);
+            SPWeb reopenedWeb = reopenWeb ? OpenWebOrDisposeSite(reopenedSite, spWeb.ID) : null;
+
+            spSite = reopenedSite;
+
+            try
+            {
+                if (reopenedWeb != null)
+                {
+                    ReplaceSPWeb(reopenedWeb, null);
+                }
+            }
+            finally
+            {
+                oldSite.Dispose();
+            }
         }
 
         /// <summary>
@@ -253,29 +285,68 @@
                 Logger.Instance.Verbose(string.Format("Recycling reference to SPWeb: {0} ({1})", spWeb.Name, spWeb.ServerRelativeUrl));
             }
             
-            spWeb.Dispose();
-
-            if (spSnapshotSite != null)
-            {
-                spSnapshotSite.Dispose();
-                spSnapshotSite = null;
-            }
-
+            // The old web is disposed only after its replacement is open, so a failed reopen leaves
+            // a usable web behind.
             // Reopening from the snapshot needs both a manager and a template that SPObjectHelper
             // accepts. For example, with a manager but an unsupported template, the web is
             // reopened from the live spSite.
             if (snapshotManager != null && SPObjectHelper.IsWebSiteSupportedFromSnapshot(webTemplate))
             {
-                // The snapshot site is kept open while the web is in use and disposed on the
-                // next recycle or release.
-                spSnapshotSite = snapshotManager.GetSPSiteFromSnapshot();
-                spWeb = spSnapshotSite.OpenWeb(id);
+                // The snapshot site is kept open while the web is in use and disposed together
+                // with it.
+                SPSite snapshotSite = snapshotManager.GetSPSiteFromSnapshot();
+                ReplaceSPWeb(OpenWebOrDisposeSite(snapshotSite, id), snapshotSite);
             }
             else
             {
-                // The replacement goes straight into the field, which skips the setter's disposal
-                // and logging.
-                spWeb = spSite.OpenWeb(id);
+                // The live site stays held even if the web cannot be opened from it.
+                ReplaceSPWeb(spSite.OpenWeb(id), null);
+            }
+        }
+
+        /// <summary>
+        /// Opens a web from a newly opened site, and disposes of that site if the web cannot be opened
+        /// </summary>
+        /// <param name="site">The newly opened site, which is not held by the wrapper yet.</param>
+        /// <param name="webId">The ID of the web to open.</param>
+        private static SPWeb OpenWebOrDisposeSite(SPSite site, Guid webId)
+        {
+            try
+            {
+                return site.OpenWeb(webId);
+            }
+            catch
+            {
+                site.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a reopened web in place of the current one and disposes of the old objects
+        /// </summary>
+        /// <param name="reopenedWeb">The web to hold from now on.</param>
+        /// <param name="snapshotSite">The snapshot site the web was opened from, or null.</param>
+        private void ReplaceSPWeb(SPWeb reopenedWeb, SPSite snapshotSite)
+        {
+            SPWeb oldWeb = spWeb;
+            SPSite oldSnapshotSite = spSnapshotSite;
+
+            // The fields are written directly, which skips the setter's logging, and before any
+            // disposal, so they never refer to a disposed object.
+            spWeb = reopenedWeb;
+            spSnapshotSite = snapshotSite;
+
+            try
+            {
+                oldWeb.Dispose();
+            }
+            finally
+            {
+                if (oldSnapshotSite != null)
+                {
+                    oldSnapshotSite.Dispose();
+                }
             }
         }
 
@@ -320,6 +391,10 @@
                 throw new PBException("SPWeb was never initialized");
             }
 
+            // Read before the recycle, which disposes the web the list was opened from.
+            Guid listId = spList.ID;
+            string listTitle = spList.Title;
+
             // The web is recycled first because GetSPList searches
             // SPDisposableObjectWrapper.Instance.SPWeb. That is this wrapper's web only when the
             // call runs on the thread that owns it.
@@ -332,10 +407,10 @@
                 RecycleSPWeb();
             }
 
-            Logger.Instance.Verbose(string.Format("Recycling reference to SPList: {0}", spList.Title));                        
+            Logger.Instance.Verbose(string.Format("Recycling reference to SPList: {0}", listTitle));
             // The caller's variable is replaced through the ref parameter with the list found by
             // ID in the reopened web. It becomes null if no list with that ID is found there.
-            spList = SPObjectFinder.GetSPList(spList.ID);            
+            spList = SPObjectFinder.GetSPList(listId);
         }
 
         /// <summary>
@@ -353,30 +428,45 @@
         /// </remarks>
         internal void DisposeSPObjects()
         {
-            // The web is released before its site. Any failure is swallowed so cleanup never
-            // throws, and after a failure the remaining fields may keep their old references.
+            // The web is released before its site. Each object is released on its own, so a
+            // failure in one does not keep the others open. Nulling the fields lets the setters
+            // and later calls skip the released objects instead of disposing them again.
+            ReleaseSPObject(spWeb, () => string.Format("Disposing of SPWeb: {0} ({1})", spWeb.Name, spWeb.ServerRelativeUrl));
+            spWeb = null;
+
+            ReleaseSPObject(spSnapshotSite, null);
+            spSnapshotSite = null;
+
+            ReleaseSPObject(spSite, () => string.Format("Disposing of SPSite: {0}", spSite.Url));
+            spSite = null;
+        }
+
+        /// <summary>
+        /// Disposes of one SharePoint object and swallows any failure, so cleanup never throws
+        /// </summary>
+        /// <param name="spObject">The object to dispose of, or null.</param>
+        /// <param name="getMessage">Builds the message to log before the disposal, or null for none.</param>
+        private static void ReleaseSPObject(IDisposable spObject, Func<string> getMessage)
+        {
+            if (spObject == null)
+            {
+                return;
+            }
+
             try
             {
-                if (spWeb != null)
-                {
-                    Logger.Instance.Verbose(string.Format("Disposing of SPWeb: {0} ({1})", spWeb.Name, spWeb.ServerRelativeUrl));
-                    spWeb.Dispose();
-                    // Nulling the fields lets the setters and later calls skip the released
-                    // objects instead of disposing them again.
-                    spWeb = null;
-                }
-
-                if (spSnapshotSite != null)
-                {
-                    spSnapshotSite.Dispose();
-                    spSnapshotSite = null;
-                }
-
-                if (spSite != null)
-                {
-                    Logger.Instance.Verbose(string.Format("Disposing of SPSite: {0}", spSite.Url));
-                    spSite.Dispose();
-                    spSite = null;
+                // Building the message reads from the object and may fail. The object is
+                // disposed all the same.
+                try
+                {
+                    if (getMessage != null)
+                    {
+                        Logger.Instance.Verbose(getMessage());
+                    }
+                }
+                finally
+                {
+                    spObject.Dispose();
                 }
             }
             catch
